A dungeon portal door can only be given an element once. Giving it a second element puts the new symbol and portal effect on top of the old ones, and an old portal that was running can no longer be stopped. Repeating the same element also stacks duplicates. A door should be able to move to another element at any time and show only that element, with a running portal still running. If the change lands mid-interaction, the opened-door record must go to the element whose key was used, and the tier selector must open for the element entered.

SetElement is written as a one-time setup step. It stores the element, looks up the matching entry, writes the key sprite and then builds two things under the frame: the element symbol and the portal particles. The key sprite is a plain assignment, so it survives a second call. The other two are instantiated, and nothing takes away what an earlier call left behind. That difference is the root of the problem.

The symbol is the simpler half. SetElementSymbol calls Instantiate and drops the result, so the door has no way to find that object again. Take a door given element A and then element B. At present the ElementSymbol transform ends up with both symbols, A's and B's, drawn together. Once the door remembers the instance it built, the second call can destroy A's symbol before building B's, and only one remains.

The portal is worse, because the reference is overwritten. Suppose the door has element A, its portal is started, and then element B arrives. Today portalParticles points at B's fresh system, which is stopped straight away, while A's system keeps playing under the same parent. A later EnablePortalParticles(false) reaches only B's system, so A's portal runs until the door itself goes away. With the replacement in place, A's system is destroyed, B's takes over the field, and a later stop acts on the only portal there is.

There is also the question of what state the new portal should begin in. Always creating it stopped is right for a first setup but wrong for a door whose portal is running, since the effect would simply go out. I want the door to remember whether the portal is on and apply that to whichever system it currently owns. On a first call the flag is false, so the system is still created and stopped as it is now.

I considered asking the old particle system whether it is playing instead of keeping a flag. That answer mixes two things: whether the portal is meant to be on, and whether some particles are still alive after a stop. A door closed a moment before the change could then come back to life with the new element. A boolean set only in EnablePortalParticles says exactly what the door was last told.

Starting the portal currently does two jobs: it spawns the open burst and it plays the looping particles. A change of element should carry the loop over, but it is not an opening, so it should not fire the burst. I therefore separate playing or stopping the system into its own small step. EnablePortalParticles keeps spawning the burst on every enable and then uses that step, while SetPortalParticles uses only the step.

The one-shot bursts need attention too. The insert, enter and open effects are all instantiated directly under the door, in the art of the element at that moment, and no reference is kept. If the element changes while one of them is in flight, the wrong colours hang around a door that now shows something else. Keeping a list of spawned bursts lets SetElement clear them. The prefabs may well destroy themselves when they finish, which I still have to check, so the list has to tolerate entries that are already gone. Dropping dead entries on each spawn also stops the list from growing with them.

One detail of the burst helper comes from a type I would rather not assume. The effect fields on the parameters entry could hold a particle system or a game object, and destroying a component removes only that component. The helper accepts a Unity Object, and if the spawned copy is a component it records the game object that owns it. That way the whole effect is removed in either case, and the parent stays the door's own transform.

Setting the same element twice deserves its own answer. Today it yields two identical symbols and two particle systems. Rebuilding would avoid the duplicates but would restart a running portal for no visible reason, so I prefer returning early when the door already has an entry and the element is equal. The check on the entry matters: before the first call the Element property holds its default value, and a first call with that very value must still build everything.

Calls that arrive in the middle of an interaction are the subtle case, because the routines read Element late. Unlock waits through several animations and only then records the door as open using whatever Element is by then. If the door moves from A to B during the insert animation, today the character gets B recorded even though A's key went into the lock. Taking the element at the start of Unlock makes the record follow the key. EnterInteract has the same shape: it plays the warp and then opens the selector, so it should also hold on to the element the player walked into.

I leave the bursts in those routines reading the current entry. They are decoration on the door, and they should match the symbol and key sprite it is showing at that instant. Only the saved record and the selector need the earlier element. I also thought about postponing the whole change until the interaction ends, but then Element would not return the new value right after SetElement, and callers do read that property on their doors.

The open and locked state stays outside SetElement. The town code sets the element and separately calls SetOpenInstant according to what the character has opened, and the amulet code opens one door and closes another through the same method. A caller that moves a door to a new element has to make the same decision, so I state that in the summary on SetElement instead of guessing there.

An element with no matching entry keeps failing as it does now. GetParameters returns null according to the comment in place, and reading the key sprite from it throws. I keep that read ahead of any removal, so a failed change does not first strip the door of its symbol and portal. The next valid call finds no entry stored and therefore rebuilds fully, even when it names the element the door had before.

A test should pin the counts and the state. After A then B, the ElementSymbol and Particles transforms should each gain exactly one child, checked a frame later because Destroy takes effect at the end of the frame. The new portal should be playing if A's was on, stopped if it was off, and no open burst should appear from the swap. Repeating A should leave the same instances in place. Finally, switching to B while A's unlock is running should record A, and switching during the warp should open the selector for A.

@@ -1,11 +1,14 @@
 /*
  * A door whose look and key depend on an element chosen by SetElement. SetElement picks the
  * matching parameters entry and builds the key sprite, element symbol and portal particles; later
- * steps read that entry. Unlocking needs the element's key on the loaded character. It plays the
- * key animations and particle bursts, records the door as open on the character and starts the
- * portal particles. Entering warps the player and opens the tier selector for the element.
+ * steps read that entry. Calling SetElement again with another element swaps all of this for the
+ * new element's and keeps a running portal running. Unlocking needs the element's key on the
+ * loaded character. It plays the key animations and particle bursts, records the door as open on
+ * the character for the element whose key was used and starts the portal particles. Entering warps
+ * the player and opens the tier selector for the element the player walked into.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -25,9 +28,27 @@
 
     /// <summary>
     /// This is assigned by SetElement; Unlock, EnterInteract, ExitInteract and
-    /// EnablePortalParticles(true) all read it.
+    /// EnablePortalParticles(true) all read it. A later SetElement can replace it, also in the
+    /// middle of an interaction.
     /// </summary>
     private DungeonPortalDoorParameters parameters;
+
+    /// <summary>
+    /// The symbol built for the current element. It is removed when the element changes.
+    /// </summary>
+    private GameObject elementSymbolInstance;
+
+    /// <summary>
+    /// Whether the portal was last started or stopped. New portal particles take over this state
+    /// when the element changes.
+    /// </summary>
+    private bool portalEnabled;
+
+    /// <summary>
+    /// The one-shot effects spawned for the current element. An entry compares equal to null once
+    /// its effect has been destroyed.
+    /// </summary>
+    private readonly List<GameObject> bursts = new List<GameObject>();
 
     private ParticleSystem portalParticles;
     private ParticleSystem activeParticles;
@@ -59,6 +80,9 @@
 
     protected override IEnumerator Unlock(Player player)
     {
+        // The element can change while the animations play, so remember whose key is being used.
+        Element keyElement = Element;
+
         // Set held key
         player.SetHeldObject(parameters.keySprite);
 
@@ -72,31 +96,34 @@
         EnableActiveParticles(true);
         // The first burst goes with the insert; the player's watch animation runs without waiting,
         // while the door's Unlock animation on the lock layer sets the pace.
-        Instantiate(parameters.insertKeyParticles, transform);
+        SpawnBurst(parameters.insertKeyParticles);
         StartCoroutine(WaitForPlayerAnimation(player, "WatchOpen"));
         yield return StartCoroutine(WaitForAnimation("Unlock", DoorAnimationLayer.Lock));
 
         // Spawn particles
-        Instantiate(parameters.insertKeyParticles, transform);
-
-        // Marks the door open on the loaded character; Door.TryUnlock then clears locked, and
-        // TryOpen plays the Open animation.
-        MemoryCard.LoadedCharacter.SetDungeonDoorOpen(Element);
+        SpawnBurst(parameters.insertKeyParticles);
+
+        // Marks the door of the key's element open on the loaded character; Door.TryUnlock then
+        // clears locked, and TryOpen plays the Open animation.
+        MemoryCard.LoadedCharacter.SetDungeonDoorOpen(keyElement);
 
         EnablePortalParticles(true);
     }
 
     protected override IEnumerator EnterInteract(Player player)
     {
+        // The element can change during the warp, so remember which one the player walked into.
+        Element enteredElement = Element;
+
         // Spawn particles
-        Instantiate(parameters.enterParticles, transform);
+        SpawnBurst(parameters.enterParticles);
 
         AudioSourceManager.Instance.PlaySound(enterSounds.GetAudioClip(), transform.position, 0.2f);
 
         // Play player animation
         yield return StartCoroutine(player.WaitForAnimation("Warp", CharacterAnimationLayer.DungeonVortexDoor));
 
-        DungeonTierSelector.Instance.Open(Element);
+        DungeonTierSelector.Instance.Open(enteredElement);
         // Polls once per frame until the selector closes.
         while (DungeonTierSelector.Instance.IsOpen())
         {
@@ -115,7 +142,7 @@
     protected override IEnumerator ExitInteract(Player player)
     {
         // Spawn particles
-        Instantiate(parameters.enterParticles, transform);
+        SpawnBurst(parameters.enterParticles);
 
         AudioSourceManager.Instance.PlaySound(enterSounds.GetAudioClip(), transform.position, 0.2f);
 
@@ -123,15 +150,30 @@
         yield return StartCoroutine(player.WaitForAnimation("Spawn", CharacterAnimationLayer.DungeonVortexDoor));
     }
 
+    /// <summary>
+    /// Gives the door the look of the element. When the door already has another element, its
+    /// symbol, portal particles and remaining bursts are removed, and a running portal goes on
+    /// with the new element's particles. The open and locked state is left alone; a caller that
+    /// moves the door to another element sets it separately, for example with SetOpenInstant.
+    /// </summary>
     public void SetElement(Element element)
     {
+        // The door already shows this element. Without parameters nothing has been built yet, and
+        // Element only holds its default value.
+        if (parameters != null && Element == element)
+        {
+            return;
+        }
+
         Element = element;
         // GetParameters returns null when no entry matches the element.
         parameters = GetParameters(element);
 
         SetKeySprite(parameters.keySprite);
+        ClearBursts();
         SetElementSymbol(parameters.elementSymbol);
-        // The portal particles are created stopped and start only when the door opens.
+        // The portal particles are created stopped, unless the portal is already running for the
+        // previous element.
         SetPortalParticles(parameters.portalParticles);
     }
 
@@ -155,14 +197,28 @@
     private void SetElementSymbol(GameObject elementSymbol)
     {
         Transform parent = transform.Find("Frame").Find("ElementSymbol");
-        Instantiate(elementSymbol, parent);
+
+        // Remove the symbol of the previous element
+        if (elementSymbolInstance != null)
+        {
+            Destroy(elementSymbolInstance);
+        }
+        elementSymbolInstance = Instantiate(elementSymbol, parent);
     }
 
     private void SetPortalParticles(ParticleSystem particleSystem)
     {
         Transform parent = transform.Find("Frame").Find("Particles");
+
+        // Remove the portal of the previous element
+        if (portalParticles != null)
+        {
+            Destroy(portalParticles.gameObject);
+        }
         portalParticles = Instantiate(particleSystem, parent);
-        EnablePortalParticles(false);
+
+        // This is not an opening, so the open burst is not spawned here.
+        UpdatePortalParticles();
     }
 
     private void EnablePortalParticles(bool enable = true)
@@ -171,13 +227,58 @@
         {
             // Each enable also spawns a new copy of the open burst prefab under the door, besides
             // resuming the portal particles.
-            Instantiate(parameters.openParticles, transform);
+            SpawnBurst(parameters.openParticles);
+        }
+
+        portalEnabled = enable;
+        UpdatePortalParticles();
+    }
+
+    /// <summary>
+    /// Plays or stops the current portal particles to match portalEnabled.
+    /// </summary>
+    private void UpdatePortalParticles()
+    {
+        if (portalEnabled)
+        {
             portalParticles.Play();
         }
         else
         {
             portalParticles.Stop();
         }
+    }
+
+    /// <summary>
+    /// Spawns a one-shot effect under the door and remembers it, so that a change of element can
+    /// remove it.
+    /// </summary>
+    private void SpawnBurst(Object prefab)
+    {
+        Object burst = Instantiate(prefab, transform);
+
+        // Destroying a component would leave its game object behind, so keep the game object.
+        Component component = burst as Component;
+        GameObject burstObject = component != null ? component.gameObject : burst as GameObject;
+
+        // Forget the effects that are already gone
+        bursts.RemoveAll(b => b == null);
+        bursts.Add(burstObject);
+    }
+
+    /// <summary>
+    /// Removes the one-shot effects that are still left from the previous element.
+    /// </summary>
+    private void ClearBursts()
+    {
+        foreach (GameObject burst in bursts)
+        {
+            if (burst != null)
+            {
+                Destroy(burst);
+            }
+        }
+        bursts.Clear();
     }
 
     public void EnableActiveParticles(bool enable = true)
